The Eurobau K7 import only fills positions that have no K7 calculation or an empty one. A filled K7 is always skipped. Because of that, a user cannot refresh existing calculations with the current Eurobau lines, and the only way is to clear them by hand first. The import from a second calculation already offers an overwrite choice. The Eurobau import should offer the same choice. Existing callers must keep today's behaviour. When the import does replace filled calculations, the user should be told how many were replaced, so the change is not silent.

Right now `ImportAllK7FromEurobau` walks `cd.Cp` and only enters the body when `!cd.K7Col.Contains(pos.Index) || cd.K7Col[pos.Index].IsEmpty()` holds. A position with a filled K7 is therefore never looked up in the Eurobau data at all. This is deliberate, and the doc comment says so: "filled K7 entries are never overwritten". But there is no way to ask for anything else. `ImportAllK7FromAbis` takes a `bool overwrite` and applies it both in the matching loop and when writing. The Eurobau path has nothing like it, even though both imports serve the same purpose for the user.

I want an optional `overwrite` parameter on the Eurobau import, defaulting to false. The existing call `ImportAllK7FromEurobau(Dc, _eh, _kalkulationData, ae)` has to keep compiling and behave exactly as today. So the parameter goes at the end as an optional one. It cannot go before `ae`, which is where the other import has it, because that would break the existing call and C# would not allow an optional parameter ahead of a required one anyway. I thought about reusing `K7InsertMode`, since it has a `Replace` value. It is probably about how lines are inserted into a single K7, though, not about whether a whole filled K7 may be replaced. Mixing the two would blur what the flag means, so a plain bool that mirrors the sibling import is the clearer choice.

Inside the loop I first compute whether the position already holds a filled K7, as `cd.K7Col.Contains(pos.Index) && !cd.K7Col[pos.Index].IsEmpty()`. The guard then becomes `overwrite || !hasFilledK7`. With overwrite false this is exactly the old condition, so nothing changes for the default. Keeping the flag in a local also lets me know later, at the point where the entry is written, whether this write replaced something.

Replacing only happens where the old code already writes, inside the `TryGetValue(key, out col) && col.Count > 0` branch. A filled K7 whose position has no Eurobau lines under its dot-free key is therefore left untouched. The same holds when its LB is not in the database: that path still reports the LB once through `notFoundLbs` and continues, so the position is kept. I think that is the right behaviour. Overwrite should mean "replace with Eurobau data where there is some", not "clear everything first".

To make replacements visible I count them separately in `replacedCount`. It goes up right after `count++` whenever `hasFilledK7` was true. The write goes to `cd.K7Col[k7Data.Index]` while the check used `pos.Index`. These are probably the same, since `K7Data` is built from `pos.PosRef`. At the end, if `count` is 0 the existing warning stays exactly as it is. Otherwise, if `replacedCount` is above 0, an information message goes through the same `ae.Report("eurobau.com", MsgTypeId.Information, ...)` form the method already uses for missing LBs. I pass the number as a string, because the existing call passes formatted values and a string fits whatever the params type is.

Take an example. A position has a filled K7 of five lines, its LB is known, and Eurobau has three lines under its key. Today the position is skipped. If it is the only position, `count` stays 0, the method warns "Es wurden keine neuen Kalkulationszeilen importiert" and returns 0. With `overwrite` true, the three-line K7 replaces the old one, `count` and `replacedCount` are both 1, no warning appears, the info message says one existing calculation was replaced, and the method returns 1. With `overwrite` false, or when the argument is left out, the result is the same as today: skipped, warning, 0.

Second example: two positions, one with an empty K7 and one filled, both with Eurobau lines, and overwrite true. Both are written and `count` is 2. `replacedCount` is 1, so the user learns that one of the two imports replaced existing data.

There is one edge case. On a failed `LoadData`, or when `K7Data` construction leaves `ae` unsuccessful, the method returns `count` early. Entries already written stay in `cd.K7Col`, and with overwrite that includes replaced ones. The early return also skips the replacement message. I leave that as it is, because the error itself is what the user needs to see then. I do update the comment on that return, so it no longer implies that only new entries can be left behind.

Several comments become false with this change and need mending. The file header says the Eurobau path walks every position "that has no filled K7". The method's doc comment promises filled entries are never overwritten. The comment before the final `count == 0` check says that case is also reached when every position already had a filled K7. With overwrite that last one only holds for the default, so I qualify it.

A test should pin down four things. First, the default call leaves a filled K7 untouched and returns the same count as before. Second, overwrite true replaces a filled K7 when Eurobau lines exist and reports one replacement. Third, overwrite true keeps a filled K7 when the key has no lines or the LB is missing. Fourth, an empty or missing K7 is filled in both modes without being counted as a replacement.

@@ -1,7 +1,8 @@
 /*
  * Imports K7 calculation lines into a KalkulationData, either from Eurobau data or from a second,
  * already loaded calculation. The Eurobau path walks every calculation position that has no filled
- * K7 and loads the matching LB version into the handler when it differs. It then builds K7Data
+ * K7 (or, on request, also those with a filled K7, which are then replaced) and loads the matching
+ * LB version into the handler when it differs. It then builds K7Data
  * from the lines stored under the position's text index with its dots removed. The other path
  * indexes the imported K7 entries, matches positions and computes a copy state per match on a
  * background task. It shows a dialog when some match is not a plain copy, then writes the accepted
@@ -47,16 +48,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the number of K7 entries created. Only positions with a missing or empty K7 and
-        /// an LB reference are handled, so filled K7 entries are never overwritten.
+        /// Returns the number of K7 entries created or replaced. Only positions with an LB
+        /// reference are handled. With overwrite false (the default) only positions with a missing
+        /// or empty K7 are handled, so filled K7 entries are never overwritten. With overwrite true
+        /// a filled K7 is replaced when Eurobau has lines for the position and kept otherwise.
         /// </summary>
-        public static async Task<int> ImportAllK7FromEurobau(DataControl dc, EurobauHandler eh, KalkulationData cd, AvaError ae)
+        public static async Task<int> ImportAllK7FromEurobau(DataControl dc, EurobauHandler eh, KalkulationData cd, AvaError ae, bool overwrite = false)
         {
             EurobauKalkulationszeilenCol col;
             // Collects LBs already reported as missing, so each missing LB is reported once even
             // when many positions use it.
             LeistungsbuchCollection notFoundLbs = [];
-            int count = 0, posCount = 0;
+            // replacedCount counts the imports that replaced a filled K7; it is part of count.
+            int count = 0, posCount = 0, replacedCount = 0;
             if (cd.Cp.Count == 0)
             {
                 return 0;
@@ -66,7 +70,10 @@
             {
                 posCount++;
 
-                if (!cd.K7Col.Contains(pos.Index) || cd.K7Col[pos.Index].IsEmpty())
+                // With overwrite, positions with a filled K7 are handled too; their K7 is only
+                // replaced when Eurobau has lines for the position.
+                bool hasFilledK7 = cd.K7Col.Contains(pos.Index) && !cd.K7Col[pos.Index].IsEmpty();
+                if (overwrite || !hasFilledK7)
                 {
                     if (pos.PosRef.Leistungsbuch != null)
                     {
@@ -91,7 +98,8 @@
                             if (!ae.IsSuccessful())
                             {
                                 // On a failed load the count so far is returned; entries already
-                                // written to cd.K7Col stay there.
+                                // written to cd.K7Col stay there, including replaced ones when
+                                // overwrite is set.
                                 return count;
                             }
                         }
@@ -110,6 +118,11 @@
 
                             cd.K7Col[k7Data.Index] = k7Data;
                             count++;
+                            if (hasFilledK7)
+                            {
+                                replacedCount++;
+                            }
+
                             // Progress is posCount divided by all positions, e.g. 3 of 12 gives
                             // 25; it is reported only after an import, so the bar can jump.
                             ae.Report((int)((double)posCount / cd.Cp.Count * 100d), "Suche passende Positionen");
@@ -118,10 +131,17 @@
                 }
             }
 
-            // Also reached when every position already had a filled K7 or no LB reference.
+            // Also reached when every position had no LB reference or, without overwrite, already
+            // had a filled K7.
             if (count == 0)
             {
                 ae.OnError("K7-Kalkulationszeilen", ErrorType.Warning, "Es wurden keine neuen Kalkulationszeilen importiert");
+            }
+            // Replacing filled K7 entries is reported so the user notices that existing
+            // calculations were changed.
+            else if (replacedCount > 0)
+            {
+                ae.Report("eurobau.com", MsgTypeId.Information, "Es wurden {0} bestehende Kalkulationszeilen ersetzt!", replacedCount.ToString());
             }
 
             return count;
